When a file cannot be printed, SendFileToPrinter just returns false. The caller cannot tell a misspelled printer name from a refused access, a stopped spooler or a write that came up short, so there is nothing useful to show or log. Every winspool import already asks the runtime to keep the Win32 error code, but nothing ever reads it. Callers should be able to get the error code of the step that failed. Existing calls with just a printer name and a file name must keep working exactly as they do now.

The helper makes one linear pass through the spooler API. It opens the printer, starts a level-1 document with the RAW data type, starts a page, writes the whole byte array, then ends the page, ends the document and closes the handle. If OpenPrinter fails it returns false at once. If StartDocPrinter or StartPagePrinter fails, the later steps are skipped but the cleanup still runs. The write counts as a success only when WritePrinter returns true and escritos equals bytes.Length. All five failure paths end as the same false, and the public method only passes that bool through.

What makes this frustrating is that the information is almost there. Every DllImport declares SetLastError = true, so the marshaller saves the thread's last Win32 error after each call, and Marshal.GetLastWin32Error would return it. Nobody asks for it. Worse, by the time SendBytesToPrinter returns, the saved value may come from EndPagePrinter, EndDocPrinter or ClosePrinter rather than from the call that actually failed. So a caller could not even read it reliably afterwards. The code has to be read immediately after the failing call, inside the helper.

I want to leave the existing two-argument SendFileToPrinter untouched, because the print-process code calls it as SendFileToPrinter(settings.PrinterName, auxDestino) and uses the bool. So I add a second public overload with an extra out int codigoErro. The old method declares a local int and forwards to the new one, so its result and its exceptions do not change. An unreadable file still throws from File.ReadAllBytes before any spooler call. The private SendBytesToPrinter gains the same out parameter and fills it on every path. I use the Portuguese name to match sucesso and escritos.

I considered a public static property holding the last error. The class is static and may be called from more than one thread, so a shared field could give one caller another caller's code. Throwing a Win32Exception instead of returning false would change what today's callers see, which I must not do. An out parameter keeps the code tied to the call that produced it and costs existing callers nothing.

The codes are captured in four places. After a failed OpenPrinter I read GetLastWin32Error before returning. Right after the handle is open I set codigoErro to 0, which also covers the success path. If StartDocPrinter fails, an else branch on that if reads the code. ClosePrinter follows, but only after the read. If StartPagePrinter fails, an else branch reads it before EndDocPrinter runs. The write splits the old single expression into three cases. If WritePrinter returns false, I read its error code before EndPagePrinter runs. If it returns true but escritos differs from bytes.Length, I report a fixed code. Only when both hold is sucesso set to true. The bool results are exactly the same as before. Failures of EndPagePrinter, EndDocPrinter and ClosePrinter are still ignored, as today, and they do not overwrite codigoErro.

The short write needs its own value, because the spooler reports success in that case and sets no error. Reading GetLastWin32Error there would return a stale number. I use the Win32 value ERROR_WRITE_FAULT, 29, as a private constant with a comment explaining why, so callers can run it through the usual system-message lookup like any other code. If the bool is false, the code is never 0 for this reason. In theory a failing winspool call could leave the last error at 0. I pass that value through as it is, and the bool remains the authority on success.

Two examples. With a printer name that does not exist, today the caller gets false and nothing else. Afterwards, the new overload returns false with codigoErro set to whatever OpenPrinterW left as the last error, probably ERROR_INVALID_PRINTER_NAME. The two-argument method still returns only false. With a 1000-byte file where WritePrinter reports 900 written, today the result is false. Afterwards it is still false, with codigoErro equal to 29, and the page and document are still ended before the handle is closed. A normal print gives true in both forms, and 0 from the new overload.

The file's header comment says the method returns false as soon as one step fails. It needs a sentence about the overload and about the code being read before cleanup. The write comment still holds: 900 of 1000 bytes gives false. The OpenPrinter summary about the handle and ClosePrinter also still holds, so neither needs changing. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should pin down four things: success reports 0, a bad printer name reports a nonzero code and false, a short write reports 29, and the old overload returns the same bool as the new one for the same inputs. The short write is hard to produce with a real spooler, so that case probably needs a stubbed printer port. It is worth checking by hand at least once that the failing call's code survives the cleanup calls.

@@ -3,7 +3,8 @@
  * so that no driver renders them first. SendFileToPrinter is the entry point. SendBytesToPrinter
  * calls the winspool functions in the order they must nest: open the printer, start the document,
  * start the page and write, then end the page, end the document and close. It returns false as
- * soon as one step fails.
+ * soon as one step fails. The overload with an out parameter also tells which Win32 error stopped
+ * the job, read right after the failing call and before the cleanup calls can overwrite it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
             public string pOutputFile;
             public string pDataType;
         }
+
+        /// <summary>
+        /// Win32 ERROR_WRITE_FAULT. Reported when WritePrinter succeeds but writes fewer bytes than
+        /// it was given, since the spooler sets no error code of its own in that case.
+        /// </summary>
+        private const int ErroEscritaIncompleta = 29;
 
         /// <summary>
         /// The out handle is only valid when this returns true. After a true result,
@@ -53,16 +60,31 @@
 
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
+            int codigoErro;
+            return SendFileToPrinter(szPrinterName, szFileName, out codigoErro);
+        }
+
+        /// <summary>
+        /// Same as SendFileToPrinter(string, string), and also gives the Win32 error code of the step
+        /// that failed: 0 when the result is true, ERROR_WRITE_FAULT (29) when every call succeeded but
+        /// fewer bytes were written than the file holds, and otherwise the code the failing call left.
+        /// </summary>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, out int codigoErro)
+        {
             // An unreadable file throws here instead of returning false. The spooler shows the
             // file's name without its folder: C:\tmp\capa.pdf becomes capa.pdf.
-            return SendBytesToPrinter(szPrinterName, File.ReadAllBytes(szFileName), Path.GetFileName(szFileName));
+            return SendBytesToPrinter(szPrinterName, File.ReadAllBytes(szFileName), Path.GetFileName(szFileName), out codigoErro);
         }
 
-        private static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, string docName)
+        private static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, string docName, out int codigoErro)
         {
             IntPtr hPrinter;
             if (!OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
+            {
+                codigoErro = Marshal.GetLastWin32Error();
                 return false;
+            }
+            codigoErro = 0;
             bool sucesso = false;
             DOCINFO di = new DOCINFO { pDocName = docName, pDataType = "RAW" };
             if (StartDocPrinter(hPrinter, 1, di))
@@ -71,14 +93,23 @@
                 {
                     int escritos;
                     // Success needs the call to succeed and every byte to be written. Writing 900
-                    // of 1000 bytes still gives false.
-                    sucesso = WritePrinter(hPrinter, bytes, bytes.Length, out escritos) && escritos == bytes.Length;
+                    // of 1000 bytes still gives false, reported as ErroEscritaIncompleta.
+                    if (!WritePrinter(hPrinter, bytes, bytes.Length, out escritos))
+                        codigoErro = Marshal.GetLastWin32Error();
+                    else if (escritos != bytes.Length)
+                        codigoErro = ErroEscritaIncompleta;
+                    else
+                        sucesso = true;
                     // The page and then the document are ended even after a failed write, so the
                     // job opened above is closed before the printer handle.
                     EndPagePrinter(hPrinter);
                 }
+                else
+                    codigoErro = Marshal.GetLastWin32Error();
                 EndDocPrinter(hPrinter);
             }
+            else
+                codigoErro = Marshal.GetLastWin32Error();
             ClosePrinter(hPrinter);
             return sucesso;
         }
